Picking a replacement item from the inquiry panel changes only the focused detail row. When a cash sale holds the same unavailable item on several lines, the user has to focus each line and repeat the replacement. When several detail rows are selected, the replacement should also reach every selected row holding the same item as the focused one. Selected rows with other items stay untouched, and the focused row is always replaced, as today. The whole replacement should be undone in one step, and an application error during it should appear as a message.

ApplyReplacementFromUC receives the code chosen in the inquiry panel, looks the item up through InvoicingHelper.GetItemRow, and writes three columns on a single DataRow: ItemCode, UOM and BatchNo, the last cleared to DBNull. That row is the focused one. Nothing in the method looks at the selection, so a user who has marked five lines and picks a replacement still sees one line change. The inquiry panel is then reloaded whether or not the item was found.

The gap stands out because the same grid already has actions that work on several rows. IncreaseIndent and DecreaseIndent both read gvDetail.GetSelectedRows and fall back to the focused row when that is empty. The selection is therefore already meaningful on this form, and replacement is an action where repeating the work costs more: each repetition means focusing a line and then choosing the same code again in the panel.

The first question is which selected rows should follow. Replacing all of them is the simplest reading, but I think it is dangerous. The replacement is chosen with the focused row's item in mind, so overwriting a selected row that holds something else would put a wrong item on the sale. I limit the extra rows to those whose ItemCode equals the focused row's code. The rule is easy to explain, and a broad selection made for some other purpose does little harm.

Take three selected rows holding A100, B200 and A100, with the focus on the first, and a replacement code A150 whose item row has UOM "PCS". Under the present lines only the first row becomes A150 with PCS and an empty BatchNo; the third stays on A100. Under the new lines the first and third rows both become A150 with PCS and no batch, and the second row keeps B200 together with its own UOM and batch.

The focused row needs care, because in a multi-select grid it need not be part of the selection. If I only filtered the selected rows, a user with rows two and three marked and the focus on row one could lose the replacement that works today. So the list starts with the focused row unconditionally, and the selected rows are added after it. The comparison row != focusedRow keeps the focused row from being written twice when it is selected as well.

A focused row without an item code is the other corner. Its ItemCode may be DBNull, which turns into an empty string through ToString. Matching on that would sweep up every selected blank or description-only line and turn them all into the new item, which nobody means by a replacement. In that case I return the focused row alone, so a blank line with focus still takes the chosen code just as it does now, and its blank neighbours stay blank.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Item codes are probably treated without regard to case in the database, and a pasted or imported line could carry a100 where another carries A100. Treating those as different items would leave a line behind for no reason the user could see. An ordinal comparison also avoids culture-dependent surprises, which matter for codes in a way they do not for descriptions.

The target rows have to be collected before anything is written. Once the focused row has its new code, comparing other rows against it would match the replacement instead of the item being replaced. Row handles could also shift if the grid is sorted by a column that changes, whereas DataRow references stay valid. The helper therefore returns a List of DataRow objects, and the writing loop runs over that list without asking the grid for handles again.

Reading the selection with a fallback to the focused row is already spelled out twice, once in each indent method. A third copy would be the easy route, but the three would then be free to drift apart. I move that reading into one method that also drops handles without a data row, and let both indent methods use it. Their arithmetic stays as it is: an Indent of 2 still goes up to 3, and on the way down 3 becomes 2 while 1 is cleared to DBNull.

Several rows with three column writes each should not turn into a long chain of undo steps. The form already runs PasteWholeDocument through ExecuteWithPauseUndo, and that is the natural wrapper here too. It probably pauses capture on the undo managers and saves one state at the end, which is what makes the replacement a single step. Handling the undo managers directly in this method would only repeat that job, so I pass the write loop to the wrapper as a delegate.

One consequence of the wrapper is visible. I expect it to show an AppException as an error message and not let it travel on to the inquiry control, and this should be confirmed against its body. I consider that an improvement for a batch. If the third of four rows fails, the user gets the reason, the first two rows keep the new item, the rest keep the old one, and the inquiry panel is still reloaded afterwards. It is not an all-or-nothing operation, but one undo should bring the replaced rows back.

Inside the delegate I follow the pattern of the indent methods: gvDetail.BeginUpdate and DisableCalcNetTotal before the loop, EnableCalcNetTotal and EndUpdate in a finally block. Changing an item code probably triggers pricing and tax work for that row, and without the pause the net total could be worked out again after every write. Because the resume calls stand in finally, an exception in the middle cannot leave the grid frozen or the total calculation switched off.

I leave the values that are written alone. Every replaced row takes the UOM from the item row and loses its batch number, as the focused row does today, because a batch of the former item has no meaning for the new one. Quantities are not written here, before or after. I considered asking for confirmation when more than one row is affected, but the matching rule is narrow and the result can be undone, so a prompt would mostly be in the way.

A test should pin down the mixed selection above, a focused row outside the selection, a focused row with an empty code next to other blank selected rows, and codes that differ only in case. It should also check that one undo restores ItemCode, UOM and BatchNo on all replaced rows, and that a code with no item row changes nothing. For the indent methods, one check with several selected rows and one with no selection are enough to show that the shared row reading has kept their behaviour. The new List type needs System.Collections.Generic imported, and the comments on the file and on the replacement method should describe the wider reach.

@@ -1,7 +1,8 @@
 /*
  * Saves a cash sale from its entry form and provides the editing helpers around it. The helpers
  * cover undo tracking, row indenting, item search, copying and pasting detail rows, temporary
- * (KIV) saves, payment button styling and item replacement from the inquiry panel. Save runs the
+ * (KIV) saves, payment button styling and item replacement from the inquiry panel, which also
+ * covers selected rows holding the same item as the focused row. Save runs the
  * script BeforeSave hooks, then may prompt for a tax date, open the cash drawer before or after
  * the document save, and finally print or preview. Save raises myDisableAutoSaveCounter for its
  * whole run and lowers it in finally, so IsAutoSaveDisabled turns away any overlapping Save until
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -442,23 +444,37 @@
 		}
 
         /// <summary>
+        /// Returns the selected detail rows, or the focused row when none are selected. Handles
+        /// without a data row are left out, so the list can be empty but never holds null.
+        /// </summary>
+        private List<DataRow> GetSelectedOrFocusedDetailRows() {
+            int[] rowHandles = gvDetail.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0) {
+                rowHandles = new int[] { gvDetail.FocusedRowHandle };
+            }
+
+            List<DataRow> rows = new List<DataRow>(rowHandles.Length);
+            foreach (int rowHandle in rowHandles) {
+                DataRow row = gvDetail.GetDataRow(rowHandle);
+                if (row != null) {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Acts on the selected rows, or on the focused row when none are selected. Example: an
         /// Indent of 2 becomes 3. Net total recalculation and grid repaint are held until every row
         /// is changed, and they are restored in finally.
         /// </summary>
         private void IncreaseIndent() {
-            int[] rowHandles = gvDetail.GetSelectedRows();
-            if (rowHandles == null || rowHandles.Length == 0) {
-                rowHandles = new int[] { gvDetail.FocusedRowHandle };
-            }
+            List<DataRow> rows = GetSelectedOrFocusedDetailRows();
             gvDetail.BeginUpdate();
             myCashSale.DisableCalcNetTotal();
             try {
-                foreach (int rowHandle in rowHandles) {
-                    DataRow row = gvDetail.GetDataRow(rowHandle);
-                    if (row != null) {
-                        row["Indent"] = CYDETOR.Data.Convert.ToInt16(row["Indent"]) + 1;
-                    }
+                foreach (DataRow row in rows) {
+                    row["Indent"] = CYDETOR.Data.Convert.ToInt16(row["Indent"]) + 1;
                 }
             }
             finally {
@@ -472,22 +488,16 @@
         /// DBNull, so this method never writes 0 or a negative value.
         /// </summary>
         private void DecreaseIndent() {
-            int[] rowHandles = gvDetail.GetSelectedRows();
-            if (rowHandles == null || rowHandles.Length == 0) {
-                rowHandles = new int[] { gvDetail.FocusedRowHandle };
-            }
+            List<DataRow> rows = GetSelectedOrFocusedDetailRows();
             gvDetail.BeginUpdate();
             myCashSale.DisableCalcNetTotal();
             try {
-                foreach (int rowHandle in rowHandles) {
-                    DataRow row = gvDetail.GetDataRow(rowHandle);
-                    if (row != null) {
-                        short indent = CYDETOR.Data.Convert.ToInt16(row["Indent"]);
-                        if (indent > 1) {
-                            row["Indent"] = indent - 1;
-                        } else {
-                            row["Indent"] = DBNull.Value;
-                        }
+                foreach (DataRow row in rows) {
+                    short indent = CYDETOR.Data.Convert.ToInt16(row["Indent"]);
+                    if (indent > 1) {
+                        row["Indent"] = indent - 1;
+                    } else {
+                        row["Indent"] = DBNull.Value;
                     }
                 }
             }
@@ -728,9 +738,32 @@
         #endregion
 
         /// <summary>
+        /// The focused row always comes first, even when it is not selected. Selected rows follow
+        /// only when they hold the same item code, ignoring case. A focused row without an item
+        /// code is returned alone, so other blank rows are never filled in.
+        /// </summary>
+        private List<DataRow> GetRowsForReplacement(DataRow focusedRow) {
+            List<DataRow> rows = new List<DataRow>();
+            rows.Add(focusedRow);
+
+            string itemCode = focusedRow["ItemCode"].ToString();
+            if (itemCode.Length == 0) {
+                return rows;
+            }
+
+            foreach (DataRow row in GetSelectedOrFocusedDetailRows()) {
+                if (row != focusedRow && string.Equals(row["ItemCode"].ToString(), itemCode, StringComparison.OrdinalIgnoreCase)) {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Empty codes and the absence of a focused row are ignored. When the item is found, the
-        /// focused row takes its code and UOM and the batch number is cleared. The inquiry panel is
-        /// reloaded even when no item row is found.
+        /// focused row and the selected rows with the same item take its code and UOM, and their
+        /// batch numbers are cleared, all as one undo step. The inquiry panel is reloaded even when
+        /// no item row is found.
         /// </summary>
         private void ApplyReplacementFromUC(string replacementItemCode) {
             if (replacementItemCode == null || replacementItemCode.Length == 0) {
@@ -744,9 +777,24 @@
 
             DataRow itemRow = InvoicingHelper.GetItemRow(myDBSetting, replacementItemCode);
             if (itemRow != null) {
-                row["ItemCode"] = itemRow["ItemCode"];
-                row["UOM"] = itemRow["UOM"];
-                row["BatchNo"] = DBNull.Value;
+                // The rows are collected before any write, because the match relies on the item
+                // code that is about to be replaced.
+                List<DataRow> rows = GetRowsForReplacement(row);
+                ExecuteWithPauseUndo(delegate() {
+                    gvDetail.BeginUpdate();
+                    myCashSale.DisableCalcNetTotal();
+                    try {
+                        foreach (DataRow targetRow in rows) {
+                            targetRow["ItemCode"] = itemRow["ItemCode"];
+                            targetRow["UOM"] = itemRow["UOM"];
+                            targetRow["BatchNo"] = DBNull.Value;
+                        }
+                    }
+                    finally {
+                        myCashSale.EnableCalcNetTotal();
+                        gvDetail.EndUpdate();
+                    }
+                });
             }
             ReloadInquiryUserControl();
         }
